Every entry type of the tasks list is spelled out twice: once in the switch that picks the command to run when a task is double-clicked, and again in the switch that picks the key for its multi-selection limit. The two lists already differ. SuspendAndCloseTask and TaskFormFill run commands but have no limit key, and the keys "Suspended" and "Loading" are easy to get wrong. Adding or renaming an entry type means changing both switches without missing a case.

Each entry type should be described once, in one place that holds both its command and its limit key. What callers see must stay exactly as it is today.

Today OnAutoGoToTaskEntry returns at once when Config.AutoOpenTaskEntry is null. Otherwise it switches over seventeen case labels. Sixteen of them each await OnCommandTapped with a different TaskCommands member, and SuspendAndCloseTask falls through to the same Close call as CloseTask. GetEntryTasksMultiselectLimit starts from a limit of 1 and switches over fifteen entry types. Each of those calls GetNumOfTasks with a fixed string key. The two switches list almost the same entry types in different orders, and they are maintained separately.

That is the weakness I want to remove. The entry type is the real unit here: "what runs when this entry is opened from the list" and "how many tasks may be selected for it" are two facts about one thing. When someone adds Custom5, or a new loading step, both switches must change, and nothing warns them if one is missed. The quiet result is an entry type that opens fine on double-click but always has a limit of 1, or the other way round. The key spellings make this worse, because SuspendTask maps to "Suspended" and TaskLoading to "Loading" rather than to the command names.

My plan is a single static table keyed by EntryType, with one row per entry type that the tasks list can act on. Each row holds two things. One is how to run its command. The other is its limit key, which is null where today's limit switch has no case. Both methods then look the entry type up in this table. OnAutoGoToTaskEntry keeps its null check and then runs the row's command if there is a row. GetEntryTasksMultiselectLimit returns GetNumOfTasks for the row's key when there is a key, and 1 otherwise.

For how each row stores its command, the simplest idea would be to store the TaskCommands value and the limit key together. But the only thing I can rely on about TaskCommands is how it is used now: as a member access passed as the first argument of OnCommandTapped, with taskListParams passed by name. So each row stores a delegate that makes exactly that call, OnCommandTapped(TaskCommands.X, task, taskListParams: taskListParams), on the page model it is given. This keeps the call identical to today's, it works whatever kind of member TaskCommands.X is, and it assumes nothing about OnCommandTapped beyond being awaitable the way the current code awaits it. The delegate returns System.Threading.Tasks.Task, written in full because the file aliases Task to the database task type. The page model, the database task and the parameter list come in as arguments, so the table can be static and shared by all instances. Because the table is a member of the class, the lambdas can reach OnCommandTapped even if it is private.

I wrap the row in a small private nested class with two read-only properties, RunCommand and LimitKey, and a constructor. A value tuple would also work, but a named type lets me put a comment on LimitKey saying what null means. That matters, because null is how SuspendAndCloseTask and TaskFormFill keep their limit of 1. The table goes in its own region ahead of the public methods, since it is neither public nor a method.

Keeping behaviour identical is the main constraint, so I check each row against the two switches. StartTask runs Start with key "Start". SuspendTask runs Suspend with "Suspended". ConfirmTask runs Confirm with "Confirm". CloseTask runs Close with "Close". SuspendAndCloseTask runs Close with a null key, because today's limit switch has no case for it and it gets 1. TaskNotDone runs NotDone with "NotDone". DeclineTask runs Decline with "Decline". ArrivedToTask runs Arrived with "Arrived". EnRouteToTask runs EnRoute with "EnRoute". TaskLoading runs TaskLoading with "Loading". TaskUnloading runs TaskUnloading with "Unloading". ReadyForReview keeps its name for both. Custom1 to Custom4 keep their names for both. TaskFormFill runs FormFill with a null key. Entry types with no case in either switch get no row. For them the lookup fails, so OnAutoGoToTaskEntry does nothing and the limit stays 1, which is what the fall-through does now.

Here is the first example. With Config.AutoOpenTaskEntry set to SuspendAndCloseTask, the current code hits the shared case label and awaits OnCommandTapped(TaskCommands.Close, task, taskListParams: taskListParams). With the table, the lookup finds the SuspendAndCloseTask row, and its delegate makes that same call with the same task and the same list. The meter flow passes a list of the greeting meter, the action number and the new meter number, and that list reaches OnCommandTapped unchanged.

Here is the second. Suppose Config.EntriesMultipleTasksSelectionLimits holds only "Suspended" mapped to 3. Today GetEntryTasksMultiselectLimit(SuspendTask) calls GetNumOfTasks("Suspended") and gets 3. With the table, the row's key is "Suspended" and the result is again 3. For CloseTask the key "Close" is missing from the config, so GetNumOfTasks returns int.MaxValue, both now and after. For TaskFormFill the current code never calls GetNumOfTasks and returns 1. The row's key is null, so the new code also skips GetNumOfTasks and returns 1. GetNumOfTasks itself stays as it is, including its rule that a configured value of 1 or less becomes 1.

The callers keep the same signatures and results. The refresh and entries code compare Tasks.Count or tasks?.Count against GetEntryTasksMultiselectLimit(entryType), and still get the same integer for every entry type. The meter code awaits OnAutoGoToTaskEntry with a task and a parameter list, and the same command still runs. No public name changes. IsEntryAllowedByWorkorderWorkflow is not touched and still reads Config.AutoOpenTaskEntry directly.

Config.AutoOpenTaskEntry is a nullable EntryType. The file compares it to null and reads .Value elsewhere. Since the null check stays first, reading .Value before the lookup is safe. The current code reads the config property once for the check and again for the switch, and the new code does the same, but if the value becomes null from another thread between the two reads, the new .Value throws where the old switch did nothing.

There is one new way to fail. A static dictionary built with a collection initializer throws during type initialization if a key appears twice. That would break the whole page model the first time it is touched, not just one entry type. The table lists each entry type once, and a test should pin this down by touching both methods. I also correct the comments that describe the old switches. The file header gains a sentence saying that the command and the limit key of each entry type live together. The comment inside OnAutoGoToTaskEntry now refers to rows instead of cases. The comment about limit keys moves next to the table, which is where a reader adding an entry type will look.

A test should go through every EntryType value. For each one it should check that OnAutoGoToTaskEntry, with AutoOpenTaskEntry set to that value, calls OnCommandTapped with the same TaskCommands member as the old switch, or calls nothing. It should also check that GetEntryTasksMultiselectLimit returns the same number as before, both with an empty limits config and with a config that has every key set to 1, 0 and 5. SuspendAndCloseTask and TaskFormFill deserve explicit cases, because they are where the two old switches differed.

@@ -3,7 +3,9 @@
  * double-clicked, and it handles barcode scans either by selecting tasks or by filling the search
  * text. It also works out which meters of a task are still unread, looks up how many tasks each
  * entry type may select at once, and reverses the order of chosen tasks within their groups. The
- * form-fill shortcut is wired through MessagingCenter: RegisterMessagingCenter subscribes and
+ * command run on double-click and the selection limit key of each entry type are kept together in
+ * one table, so an entry type is described in a single place. The form-fill shortcut is wired
+ * through MessagingCenter: RegisterMessagingCenter subscribes and
  * UnRegisterMessagingCenter removes the subscriptions for this instance. MeterSelectAllMeters,
  * Tasks and ReversedSubGroups are replaced or changed here as side effects.
  */
@@ -26,6 +28,107 @@
 {
     public partial class TasksPageModelX1 : BasePageModel
     {
+        #region Entry Definitions
+
+        // Describes one entry type of the tasks list: the command run for it when a task is
+        // double-clicked, and the key of its selection limit in
+        // Config.EntriesMultipleTasksSelectionLimits.
+        private sealed class TaskEntryDefinition
+        {
+            public TaskEntryDefinition(Func<TasksPageModelX1, Task, List<string>, System.Threading.Tasks.Task> runCommand, string limitKey)
+            {
+                RunCommand = runCommand;
+                LimitKey = limitKey;
+            }
+
+            // Runs the TaskCommands member of matching meaning on the given page model and passes
+            // taskListParams through unchanged.
+            public Func<TasksPageModelX1, Task, List<string>, System.Threading.Tasks.Task> RunCommand { get; }
+
+            // Key looked up by GetNumOfTasks, or null when the entry type keeps the limit of 1.
+            public string LimitKey { get; }
+        }
+
+        // One row per entry type. Entry types missing from this table run no command on
+        // double-click and keep the limit of 1. Note that SuspendTask uses the key "Suspended"
+        // and TaskLoading uses "Loading".
+        private static readonly Dictionary<EntryType, TaskEntryDefinition> TaskEntryDefinitions = new Dictionary<EntryType, TaskEntryDefinition>
+        {
+            {
+                EntryType.StartTask,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.Start, task, taskListParams: taskListParams), "Start")
+            },
+            {
+                EntryType.SuspendTask,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.Suspend, task, taskListParams: taskListParams), "Suspended")
+            },
+            {
+                EntryType.ConfirmTask,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.Confirm, task, taskListParams: taskListParams), "Confirm")
+            },
+            {
+                EntryType.CloseTask,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.Close, task, taskListParams: taskListParams), "Close")
+            },
+            // SuspendAndCloseTask has no command of its own and runs the same Close command as
+            // CloseTask. It has no limit key either, so it keeps the limit of 1.
+            {
+                EntryType.SuspendAndCloseTask,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.Close, task, taskListParams: taskListParams), null)
+            },
+            {
+                EntryType.TaskNotDone,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.NotDone, task, taskListParams: taskListParams), "NotDone")
+            },
+            {
+                EntryType.DeclineTask,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.Decline, task, taskListParams: taskListParams), "Decline")
+            },
+            {
+                EntryType.ArrivedToTask,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.Arrived, task, taskListParams: taskListParams), "Arrived")
+            },
+            {
+                EntryType.EnRouteToTask,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.EnRoute, task, taskListParams: taskListParams), "EnRoute")
+            },
+            {
+                EntryType.TaskLoading,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.TaskLoading, task, taskListParams: taskListParams), "Loading")
+            },
+            {
+                EntryType.TaskUnloading,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.TaskUnloading, task, taskListParams: taskListParams), "Unloading")
+            },
+            {
+                EntryType.ReadyForReview,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.ReadyForReview, task, taskListParams: taskListParams), "ReadyForReview")
+            },
+            {
+                EntryType.Custom1,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.Custom1, task, taskListParams: taskListParams), "Custom1")
+            },
+            {
+                EntryType.Custom2,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.Custom2, task, taskListParams: taskListParams), "Custom2")
+            },
+            {
+                EntryType.Custom3,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.Custom3, task, taskListParams: taskListParams), "Custom3")
+            },
+            {
+                EntryType.Custom4,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.Custom4, task, taskListParams: taskListParams), "Custom4")
+            },
+            // TaskFormFill has no limit key and keeps the limit of 1.
+            {
+                EntryType.TaskFormFill,
+                new TaskEntryDefinition((model, task, taskListParams) => model.OnCommandTapped(TaskCommands.FormFill, task, taskListParams: taskListParams), null)
+            },
+        };
+
+        #endregion
+
         #region Public Methods
 
 
@@ -36,78 +139,10 @@
             if (Config.AutoOpenTaskEntry == null)
                 return;
 
-            // Each entry type runs the TaskCommands member of matching meaning and passes
-            // taskListParams through unchanged. Entry types with no case here fall out of the
-            // switch and do nothing.
-            switch (Config.AutoOpenTaskEntry)
-            {
-                case EntryType.StartTask:
-                    await OnCommandTapped(TaskCommands.Start, task, taskListParams:taskListParams);
-                    break;
-
-                case EntryType.SuspendTask:
-                    await OnCommandTapped(TaskCommands.Suspend, task, taskListParams: taskListParams);
-                    break;
-
-                case EntryType.ConfirmTask:
-                    await OnCommandTapped(TaskCommands.Confirm, task, taskListParams: taskListParams);
-                    break;
-
-                case EntryType.CloseTask:
-                // SuspendAndCloseTask has no command of its own here and runs the same Close
-                // command as CloseTask.
-                case EntryType.SuspendAndCloseTask:
-                    await OnCommandTapped(TaskCommands.Close, task, taskListParams: taskListParams);
-                    break;
-
-                case EntryType.TaskNotDone:
-                    await OnCommandTapped(TaskCommands.NotDone, task, taskListParams: taskListParams);
-                    break;
-
-                case EntryType.DeclineTask:
-                    await OnCommandTapped(TaskCommands.Decline, task, taskListParams: taskListParams);
-                    break;
-
-                case EntryType.ArrivedToTask:
-                    await OnCommandTapped(TaskCommands.Arrived, task, taskListParams: taskListParams);
-                    break;
-
-                case EntryType.EnRouteToTask:
-                    await OnCommandTapped(TaskCommands.EnRoute, task, taskListParams: taskListParams);
-                    break;
-
-                case EntryType.TaskLoading:
-                    await OnCommandTapped(TaskCommands.TaskLoading, task, taskListParams: taskListParams);
-                    break;
-
-                case EntryType.TaskUnloading:
-                    await OnCommandTapped(TaskCommands.TaskUnloading, task, taskListParams: taskListParams);
-                    break;
-
-                case EntryType.ReadyForReview:
-                    await OnCommandTapped(TaskCommands.ReadyForReview, task, taskListParams: taskListParams);
-                    break;
-
-                case EntryType.Custom1:
-                    await OnCommandTapped(TaskCommands.Custom1, task, taskListParams: taskListParams);
-                    break;
-
-                case EntryType.Custom2:
-                    await OnCommandTapped(TaskCommands.Custom2, task, taskListParams: taskListParams);
-                    break;
-
-                case EntryType.Custom3:
-                    await OnCommandTapped(TaskCommands.Custom3, task, taskListParams: taskListParams);
-                    break;
-
-                case EntryType.Custom4:
-                    await OnCommandTapped(TaskCommands.Custom4, task, taskListParams: taskListParams);
-                    break;
-
-                case EntryType.TaskFormFill:
-                    await OnCommandTapped(TaskCommands.FormFill, task, taskListParams: taskListParams);
-                    break;
-            }
+            // Each entry type runs the command of its TaskEntryDefinitions row and passes
+            // taskListParams through unchanged. Entry types without a row do nothing.
+            if (TaskEntryDefinitions.TryGetValue(Config.AutoOpenTaskEntry.Value, out var definition))
+                await definition.RunCommand(this, task, taskListParams);
         }
 
         public Task GetTaskByMeterNumber(string meterNumber)
@@ -261,75 +296,13 @@
         /// <returns></returns>
         private int GetEntryTasksMultiselectLimit(EntryType entryType)
         {
-            // Entry types without a case, such as TaskFormFill or SuspendAndCloseTask, keep the
-            // limit of 1.
-            var limit = 1;
-            // Each entry type maps to a fixed key in Config.EntriesMultipleTasksSelectionLimits.
-            // Note that SuspendTask uses "Suspended" and TaskLoading uses "Loading".
-            switch (entryType)
-            {
-                case EntryType.ConfirmTask:
-                    limit = GetNumOfTasks("Confirm");
-                    break;
-
-                case EntryType.TaskLoading:
-                    limit = GetNumOfTasks("Loading");
-                    break;
-
-                case EntryType.EnRouteToTask:
-                    limit = GetNumOfTasks("EnRoute");
-                    break;
-
-                case EntryType.ArrivedToTask:
-                    limit = GetNumOfTasks("Arrived");
-                    break;
-
-                case EntryType.StartTask:
-                    limit = GetNumOfTasks("Start");
-                    break;
-
-                case EntryType.SuspendTask:
-                    limit = GetNumOfTasks("Suspended");
-                    break;
-
-                case EntryType.TaskUnloading:
-                    limit = GetNumOfTasks("Unloading");
-                    break;
-
-                case EntryType.ReadyForReview:
-                    limit = GetNumOfTasks("ReadyForReview");
-                    break;
-
-                case EntryType.CloseTask:
-                    limit = GetNumOfTasks("Close");
-                    break;
-
-                case EntryType.TaskNotDone:
-                    limit = GetNumOfTasks("NotDone");
-                    break;
-
-                case EntryType.DeclineTask:
-                    limit = GetNumOfTasks("Decline");
-                    break;
-
-                case EntryType.Custom1:
-                    limit = GetNumOfTasks("Custom1");
-                    break;
-
-                case EntryType.Custom2:
-                    limit = GetNumOfTasks("Custom2");
-                    break;
-
-                case EntryType.Custom3:
-                    limit = GetNumOfTasks("Custom3");
-                    break;
-
-                case EntryType.Custom4:
-                    limit = GetNumOfTasks("Custom4");
-                    break;
-            }
-
-            return limit;
+            // Each entry type takes its key in Config.EntriesMultipleTasksSelectionLimits from
+            // its TaskEntryDefinitions row. Entry types without a row, or without a limit key such
+            // as TaskFormFill or SuspendAndCloseTask, keep the limit of 1.
+            if (TaskEntryDefinitions.TryGetValue(entryType, out var definition) && definition.LimitKey != null)
+                return GetNumOfTasks(definition.LimitKey);
+
+            return 1;
         }
 
         /// <summary>
